AttributList can only be loaded for a whole reference type. A caller that needs just the attributes assigned to one shop has to sort them out itself, and has no list it can save back.

Please make it possible to limit loading to a single shop. Attributes without an assignment to that shop, including those with no shop at all, should be left out. Saving such a limited list must keep its order without renumbering it from 1, because the attributes left out keep their own sort numbers. Loading and saving a whole reference type must work as before.

Load takes only a Bezugstyp and turns every attribute it has read into an Attribut, passing lShops[a.kAttribut] to the constructor. The shop keys of each attribute are therefore already known at the moment the list is built, but nothing lets a caller use them to narrow the result. The constructor is private, so code outside the class cannot build a smaller AttributList from a selection either.

The selection itself is easy; the difficulty is in SyncToDatabase. It sets this[i].Sortierung to i + 1 for every item, which is right only while the list holds all the attributes that share one numbering. Suppose a reference type has attributes A to E with sort numbers 1 to 5, and only B, D and E belong to the shop. Under the present rule, a list of those three would be numbered 1, 2 and 3. B would then share 1 with A, and E would share 3 with C, although the user changed nothing. So the list has to remember that it is limited, and the numbering has to take that into account.

For loading, I add an overload of Load that takes a nullable shop key, and the existing one-argument Load passes null to it. I prefer this to an optional parameter because the existing signature stays exactly as it is. The settings controller calls AttributList.Load(bereich) in a lambda and keeps getting the complete list. I use null rather than 0 for "no limit", so that no shop key gets a second meaning.

I apply the limit in memory, with a Where on lShops just before the Attribut objects are created. The alternative is a further condition in the SQL text with a second parameter. That would have to go into the condition the queries share, and it would save only a few rows of what is probably a small table. The lookup returns an empty group for an attribute without shops, so Contains is false and the attribute is left out. A shop key that no attribute uses gives an empty list, not an error.

For saving, a limited list reuses the sort numbers its items already carry. I collect the positive values of Sortierung, sort them, and hand them out by position. For B, D and E the numbers are 2, 4 and 5, so an unchanged list gets exactly the same numbers again, and the setter raises no change. If D is moved before B, D gets 2, B gets 4 and E keeps 5, while A and C keep 1 and 3. If B is removed, the remaining numbers are 4 and 5, so D and E are not touched.

Two cases need more than plain reuse. A new attribute probably starts with Sortierung 0, so there can be fewer numbers than items; the last positions then continue from the previous number, and a fourth item after 2, 4 and 5 gets 6. Stored numbers can also be equal, and then a reordering would be lost. Each number is therefore at least one higher than the one before, so 3, 3 and 7 become 3, 4 and 7. Such a raised or continued number may equal that of an attribute outside the list. I accept that, because avoiding it would mean writing attributes the list does not hold; the order within the list is still strict.

A complete list uses the same loop with an empty collection of numbers. Each step then adds 1 to the previous value, starting from 0, which gives 1, 2, 3 and so on, as today. Removing an item from a limited list still deletes the attribute itself and not just its assignment to the shop. That is easy to misread, so the documentation of the new overload says so. The file header and the class summary also describe numbering by position, and both need the exception for limited lists.

Tests should pin down that the one-argument Load still returns every attribute and that saving it numbers from 1. For a limited list, they should check that attributes of other shops and attributes without shops are missing. They should also check that an unchanged save leaves 2, 4 and 5 alone, and that a swap, a removal, an appended item and duplicate numbers give the values above.

@@ -1,8 +1,10 @@
 /*
  * Loads all attributes that are not free fields for one reference type, fetches their names and
  * shops in two further queries matched to the attributes by key, and writes the list's changes
- * back. SyncToDatabase renumbers the items by position, deletes removed stored attributes, saves
- * new and changed ones, then calls the base implementation.
+ * back. On request the list holds only the attributes assigned to one shop. SyncToDatabase
+ * renumbers the items by position (a list limited to a shop reuses the sort numbers of its own
+ * items), deletes removed stored attributes, saves new and changed ones, then calls the base
+ * implementation.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -14,19 +16,34 @@
 {
     /// <summary>
     /// Die Attribute eines Bezugstyps in ihrer Reihenfolge; <see cref="SyncToDatabase"/> löscht die entfernten, schreibt
-    /// die neuen und geänderten und nummeriert die Sortierung nach der Reihenfolge der Liste.
+    /// die neuen und geänderten und nummeriert die Sortierung nach der Reihenfolge der Liste. Eine auf einen Shop
+    /// beschränkte Liste verteilt dabei nur die Sortiernummern ihrer eigenen Attribute neu, weil die übrigen Attribute
+    /// des Bezugstyps nicht in ihr stehen.
     /// </summary>
     public sealed class AttributList : SimpleDeltaBindingList<IAttribut>
     {
         private const string Attribute = "FROM tAttribut a WHERE a.nIstFreifeld = 0 AND a.nBezugstyp = @nBezugstyp";
 
-        private AttributList(IList<IAttribut> lAttribute)
+        private readonly bool bNurEinShop;
+
+        private AttributList(IList<IAttribut> lAttribute, bool bNurEinShop)
             : base(lAttribute)
         {
+            this.bNurEinShop = bNurEinShop;
         }
 
         /// <summary>Lädt die Attribute des Bezugstyps mit ihren Namen und Shops.</summary>
         public static AttributList Load(cylatroAttributBase.Bezugstyp eBezugstyp)
+        {
+            return Load(eBezugstyp, null);
+        }
+
+        /// <summary>
+        /// Lädt die Attribute des Bezugstyps, die dem Shop zugeordnet sind; ohne Shop alle. Attribute ohne jede
+        /// Shopzuordnung fehlen in der beschränkten Liste. Ein aus ihr entferntes Attribut wird beim Speichern ganz
+        /// gelöscht, nicht nur seine Zuordnung zum Shop.
+        /// </summary>
+        public static AttributList Load(cylatroAttributBase.Bezugstyp eBezugstyp, int? kShop)
         {
             var nBezugstyp = new pelriTix("@nBezugstyp", (int)eBezugstyp);
             var lAttribute = new cylatroObjectList<cylatroAttribut>();
@@ -41,17 +58,29 @@
             ILookup<int, int> lShops = DB.getDataRows("SELECT s.kAttribut, s.kShop FROM tAttributShop s WHERE s.kAttribut IN (SELECT a.kAttribut " + Attribute + ")", nBezugstyp)
                 .Rows.Cast<DataRow>().ToLookup(r => System.Convert.ToInt32(r["kAttribut"]), r => System.Convert.ToInt32(r["kShop"]));
 
-            return new AttributList(lAttribute.Select(a => (IAttribut)new Attribut(a, lNamen[a.kAttribut], lShops[a.kAttribut])).ToList());
+            return new AttributList(
+                lAttribute.Where(a => !kShop.HasValue || lShops[a.kAttribut].Contains(kShop.Value))
+                    .Select(a => (IAttribut)new Attribut(a, lNamen[a.kAttribut], lShops[a.kAttribut])).ToList(),
+                kShop.HasValue);
         }
 
         public override void SyncToDatabase()
         {
-            // Positions become 1-based sort numbers, e.g. the third item gets 3; this runs before
-            // saving so the new numbers are written, and the setter raises a change only where the
-            // number differs.
+            // A list limited to one shop hands out the numbers its items already have, because the
+            // attributes missing from it keep theirs. A complete list starts without numbers.
+            List<int> lNummern = bNurEinShop
+                ? this.Select(a => a.Sortierung).Where(n => n > 0).OrderBy(n => n).ToList()
+                : new List<int>();
+
+            // Without numbers to reuse, positions become 1-based sort numbers, e.g. the third item
+            // gets 3. Reused numbers are raised where needed so that they always increase. This runs
+            // before saving so the new numbers are written, and the setter raises a change only
+            // where the number differs.
+            int nSortierung = 0;
             for (int i = 0; i < Count; i++)
             {
-                this[i].Sortierung = i + 1;
+                nSortierung = i < lNummern.Count ? System.Math.Max(lNummern[i], nSortierung + 1) : nSortierung + 1;
+                this[i].Sortierung = nSortierung;
             }
 
             // Removed attributes without a key above 0 were never stored and are skipped.
